The search-condition enum UvjetKomparacije is marked serializable, and its members get their numbers only from their order in the declaration. The interface comment even warns that inserting a member shifts every later value. Any saved or serialized search condition therefore silently changes meaning when someone adds or reorders a member. For example, a stored "greater than" can turn into a different operator.

Every existing condition must keep the number it has today, and future additions must not be able to move them. The comments should then describe the new guarantee instead of the hazard.

The enum that describes how a search parameter compares its value, UvjetKomparacije, opens with PremaTipu = 1. Every member after that gets its number implicitly by position. Today that gives Razlièito 2, Jednako 3, NeSadrži 4, Sadrži 5, NaPoèetku 6, RegExp 7, Manje 8 and Veèe 9. The enum carries [Serializable], and IParametarPretrage exposes it through its Uvjet property. Search conditions are built from it in several places: ParametarPretrage instances are created with a path, a condition and a value and gathered into lists. So these numbers are probably what ends up in serialized or stored form whenever such a list is persisted.

The documentation on Uvjet already names the weakness outright: "Numbers follow member order, so inserting a member shifts every later value." That is a latent data-corruption bug rather than a style issue. Suppose a maintainer adds a new operator between Manje and Veèe, which is a natural spot for a "greater or equal". Under the present lines Veèe then becomes 10. Any condition saved earlier as 9 now deserializes as the newly inserted member, so a stored "greater than" filter quietly becomes a different comparison. Nothing fails loudly, and the results of the search simply change.

The same thing happens for any reorder. If someone moves RegExp next to the text operators, or groups Manje and Veèe near Jednako, every value past the moved member shifts. The warning comment is the only protection. It sits on the interface property, not on the enum itself, so a person editing the enum is unlikely to see it.

The fix I want is to pin every member to the number it currently has, stated explicitly in the declaration. Razlièito becomes Razlièito = 2, Jednako = 3, and so on up to Veèe = 9. These are exactly the values the compiler assigns today, so nothing that is already serialized, compared or cast changes meaning. Code that does (int)UvjetKomparacije.Jednako still gets 3, and the comment's statement that Jednako is 3 stays true. Once the numbers are explicit, inserting a new member anywhere in the list cannot disturb the others. It needs its own explicit number, and the obvious choice is the next free one, 10.

I considered other approaches that the code itself seems to invite. One is to leave the enum alone and only strengthen the warning comment. That is what exists now, and it relies entirely on people reading a comment one type away. Another is to add a named zero member, since the same comment notes that 0 is not a named member and a default-constructed condition would hold 0. That is a separate concern. It would also change what Enum.ToString returns for such a value, from "0" to a name, and a search parameter's ToString output could plausibly include that. The task does not ask for that difference, so I leave 0 unnamed.

I also looked at the member names. Razlièito, NaPoèetku and Veèe are clearly not spelled as the rest of the codebase would spell them. Renaming them is tempting, but enum member names are part of the public surface. Other files probably reference them, and any name-based serialization or ToString output would change. Adding correctly spelled aliases with the same numbers would make Enum.ToString ambiguous between two names, which is worse. The names stay exactly as they are, character for character, and only the numeric values become explicit.

The enum's own summary is the place a person editing the enum actually reads. So I extend it, in the same mixed Croatian style the file uses, to say that every member carries an explicit value because the values are serialized and stored. It also says that a new member goes at the end with the next free number and that existing numbers never change. That puts the rule next to the code it governs.

The comment on Uvjet has to be corrected because its second sentence becomes false. Numbers no longer follow member order; they are fixed. I keep the first sentence, which is still accurate: PremaTipu is 1, Jednako is 3, and 0 is unnamed. I replace the warning with a statement that every member has an explicit number, so reordering or inserting members does not change stored values.

There are a few edge cases to think through. Enum.GetValues returns members sorted by value. Because the explicit values increase in the same order as the declaration, any code that iterates the enum still sees the same sequence. Enum.Parse and Enum.IsDefined behave identically, because the set of names and the set of values are unchanged. Casting an arbitrary integer such as 0 or 42 still produces an undefined value exactly as before. Switch statements over the enum are unaffected because the constants they compile against keep their values.

Binary compatibility matters too. Enum constants are baked into calling assemblies at compile time. Since every value stays numerically identical, assemblies compiled against the old enum and the new one agree on every constant, and nothing needs recompiling to stay correct. That would not hold if I had chosen to renumber, for example to start from 0, which is why I do not touch PremaTipu = 1.

As a concrete example, take a condition built as ParametarPretrage(putanja, UvjetKomparacije.Manje, 5). Under the present lines it stores the number 8. Under the new lines it also stores 8, because Manje = 8 is now written out. Now take the hypothetical future insertion of a member right after Manje. Under the present lines a previously stored 9 would read back as that new member rather than Veèe. Under the new lines the new member must be given its own number, probably 10, and a stored 9 still reads back as Veèe.

The change is confined to the enum's summary, the member declarations and the one comment on IParametarPretrage.Uvjet. The other interfaces in the file, such as IParametar, IParametri, ILocation and IWizard, have nothing to do with this numbering and stay untouched. Implementers of IParametarPretrage need no change, because the property type and its values are the same.

A test should pin the numbers down explicitly. It should assert that (int) of each member equals 1 through 9 in the order PremaTipu, Razlièito, Jednako, NeSadrži, Sadrži, NaPoèetku, RegExp, Manje, Veèe. It should also assert that Enum.GetValues returns exactly nine members. A round trip through the serializer in use would be valuable too: serialize a ParametarPretrage with Veèe and check that the raw stored value is 9. Then a future reorder or insertion that slips past review fails the test instead of silently rewriting saved searches.

@@ -74,6 +74,8 @@
 
 	/// <summary>
 	/// za traženje izvora podataka
+	/// - svaki član ima izričito zadanu brojčanu vrijednost jer se vrijednosti serijaliziraju i spremaju;
+	///   novi član dodaje se na kraj sa sljedećim slobodnim brojem, postojeći brojevi se nikad ne mijenjaju
 	/// </summary>
 	[Serializable]
 	public enum UvjetKomparacije {
@@ -86,35 +88,35 @@
 		/// <summary>
 		/// operator NOT EQUAL
 		/// </summary>
-		Razlièito,
+		Razlièito = 2,
 		/// <summary>
 		/// operator          EQUAL
 		/// </summary>
-		Jednako,
+		Jednako = 3,
 		/// <summary>
 		/// not contained
 		/// </summary>
-		NeSadrži,
+		NeSadrži = 4,
 		/// <summary>
 		/// contained
 		/// </summary>
-		Sadrži,
+		Sadrži = 5,
 		/// <summary>
 		/// starta with
 		/// </summary>
-		NaPoèetku,
+		NaPoèetku = 6,
 		/// <summary>
 		/// regular expression
 		/// </summary>
-		RegExp,
+		RegExp = 7,
 		/// <summary>
 		/// manje
 		/// </summary>
-		Manje,
+		Manje = 8,
 		/// <summary>
 		/// vece
 		/// </summary>
-		Veèe
+		Veèe = 9
 	}
 
 	public interface IParametarPretrage {
@@ -130,7 +132,7 @@
 		string ToString();
 		/// <summary>
 		/// UvjetKomparacije starts at PremaTipu = 1, so Jednako is 3 and 0 is not a named member.
-		/// Numbers follow member order, so inserting a member shifts every later value.
+		/// Every member has an explicit number, so reordering or inserting members does not change stored values.
 		/// </summary>
 		UvjetKomparacije Uvjet { get; set; }
 		object Vrijednost { get; set; }
